The floating-label benchmark builds its labels only once, when the component starts. After that, changing how many labels there are or which text renderer they use does nothing, so comparing renderers or counts means reloading the scene or adding another benchmark object and piling new labels on top of the old ones. The benchmark should be able to rebuild its labels on request, removing the earlier set first. Startup should behave exactly as it does now, giving the same labels in the same places for each spawn type, so existing setups keep working.

Today `Start` holds the whole job. It loops `objectCount` times and, depending on `spawnType`, creates a TextMeshPro object, a legacy TextMesh object, or a world-space canvas with a TextMeshProUGUI child, and attaches `TextMeshProFloatingText` to each. Nothing keeps track of what was created. The only thing left over after the loop is `floatingText`, which is overwritten on every pass and so refers only to the last label's component. Because the objects are not tracked, nothing in the class can find them again, and because the loop only runs from `Start`, the public fields are effectively read once.

That is the gap. `spawnType` and `objectCount` are public and look like settings to experiment with, but changing them on a running benchmark has no effect. In a benchmark whose purpose is to compare renderers and load, that is awkward. The workaround is to create another benchmark component, which is roughly what happens when a second one is added to a new GameObject. But the first set of labels stays behind, so the scene ends up measuring both sets together.

I want a public `Respawn` method that removes the labels from the previous spawn and then runs the existing loop with the current field values. `Start` simply calls it, so a fresh benchmark still spawns once at startup exactly as now. To make removal possible, the class keeps a list of the root object of each label. For spawn types 0 and 1 the root is `textObject`. For type 2 it is `canvasObject`, because the TextMeshProUGUI object is parented to the canvas with `SetParent(canvasObject.transform, false)` and is destroyed along with it. Branches 0 and 2 add their root to the list right after creating it, and branch 1 adds it at the end of its body.

I considered parenting every label under the benchmark's own transform and destroying its children instead of keeping a list. That would change where labels end up whenever the benchmark object is not at the origin or is scaled. It would also touch the canvas path's `localScale` of 0.1, and it would change the scene hierarchy other code may rely on. A list leaves every position, scale and parent exactly as today, so I prefer it. I also keep the spawn loop and its three branches as they are rather than splitting them into per-type methods. The purpose here is rebuilding, and the branch bodies already do the right thing.

Clearing goes in its own private method called at the top of `Respawn`. It walks the list, destroys each entry that is still alive, empties the list and resets `floatingText` to null. The null check matters because a label may have been destroyed by something else, and Unity's overloaded comparison makes a destroyed object compare equal to null. `UnityEngine.Object.Destroy` on such an object would only log an error, but skipping it is cleaner. Resetting `floatingText` means a respawn with a count of zero does not leave it pointing at a component on a destroyed object.

I use the fully qualified `System.Collections.Generic.List<UnityEngine.GameObject>` to match the file's style, which spells out `UnityEngine.` everywhere instead of using imports. That also means no using directive is needed. The list is a readonly field initialised at declaration, so it exists before `Start` and before any external call to `Respawn`.

There are a few edge cases. `Destroy` is deferred to the end of the frame, so right after `Respawn` the old objects still exist alongside the new ones for the rest of that frame. Anything counting labels has to wait a frame. If `Respawn` is called before `Start` has run, `Start` calls it again, and the first set is cleared and replaced. That is consistent, because `Start` always leaves exactly one set built from the current settings. With an unknown `spawnType`, or with `objectCount` at zero or below, a respawn still removes the previous labels and then spawns nothing. I mention this in the `objectCount` summary and in the header comment, since "nothing is spawned" now also means the old ones are gone. The `floatingText` summary says "after Start", which becomes inaccurate, so I reword it to "after each spawn".

Here are two examples. With the defaults, `objectCount` 12 and `spawnType` 0, startup today creates twelve TextMeshPro objects at y 0.25 inside the square from -95 to 95. With the change it creates the same twelve and also records them. If `objectCount` is then set to 30, `spawnType` to 2, and `Respawn` is called, today there is no such call and nothing changes. With the change, the twelve TextMeshPro objects are destroyed at the end of the frame and thirty canvases at y 5 are created, each holding a TextMeshProUGUI child, with the floating component on the canvas.

Existing callers only add the component to a new GameObject. That path still reaches `Start`, which still runs the identical loop, so those callers see the same objects as before. I deliberately do not add an `OnDestroy` that removes the labels. Today the labels outlive the benchmark component, and code that destroys or replaces a benchmark may rely on that.

A test should add the benchmark, let a frame pass, and check that `objectCount` objects carrying `TextMeshProFloatingText` exist. It should then change `objectCount` and `spawnType`, call `Respawn`, let another frame pass, and check that only the new count remains and that they match the new type. For example, for type 2 the floating component should sit on a Canvas object, and for type 1 `SpawnType` should be 1. A second case should respawn with a count of zero and verify that no labels are left.

@@ -3,6 +3,8 @@
  * square of the XZ plane, and attaches TextMeshProFloatingText to each. spawnType picks the text
  * renderer used for every label: TextMeshPro, legacy TextMesh or TextMeshProUGUI on a world-space
  * canvas. Any other value makes the loop spawn nothing.
+ * Respawn removes the labels of the previous spawn and builds a fresh set from the current
+ * spawnType and objectCount, so both can be changed while the benchmark is running.
  */
 namespace TMPro.Examples
 {
@@ -14,22 +16,40 @@
         /// </summary>
         public int spawnType;
         /// <summary>
-        /// Zero or a negative count skips the loop, so nothing is spawned.
+        /// Zero or a negative count skips the loop, so nothing is spawned; a respawn still
+        /// removes the labels spawned before.
         /// </summary>
         public int objectCount = 12;
         /// <summary>
-        /// Overwritten on each iteration, so after Start it refers only to the last label's
-        /// component.
+        /// Overwritten on each iteration, so after each spawn it refers only to the last label's
+        /// component, or is null when nothing was spawned.
         /// </summary>
         private TextMeshProFloatingText floatingText;
+        /// <summary>
+        /// Root objects of the labels from the latest spawn: the text object for spawn types 0
+        /// and 1, the canvas object for spawn type 2.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UnityEngine.GameObject> spawnedObjects = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
         private void Start()
         {
+            Respawn();
+        }
+
+        /// <summary>
+        /// Destroys the labels of the previous spawn and spawns objectCount new ones of the
+        /// current spawnType. The old objects go away at the end of the frame.
+        /// </summary>
+        public void Respawn()
+        {
+            ClearSpawned();
+
             for (int index = 0; index < objectCount; index++)
             {
                 if (spawnType == 0)
                 {
                     UnityEngine.GameObject textObject = new UnityEngine.GameObject();
+                    spawnedObjects.Add(textObject);
                     // x and z are each drawn from -95 to 95, and y is fixed at 0.25.
                     textObject.transform.position = new UnityEngine.Vector3(UnityEngine.Random.Range(-95f, 95f), 0.25f, UnityEngine.Random.Range(-95f, 95f));
                     TextMeshPro textMeshPro = textObject.AddComponent<TextMeshPro>();
@@ -60,10 +80,13 @@
                     // SpawnType is 1 only for the legacy TextMesh path; the other two spawn types set it
                     // to 0.
                     floatingText.SpawnType = 1;
+                    spawnedObjects.Add(textObject);
                 }
                 else if (spawnType == 2)
                 {
                     UnityEngine.GameObject canvasObject = new UnityEngine.GameObject();
+                    // The text child is parented to the canvas, so destroying the canvas removes both.
+                    spawnedObjects.Add(canvasObject);
                     UnityEngine.Canvas canvas = canvasObject.AddComponent<UnityEngine.Canvas>();
                     canvas.renderMode = UnityEngine.RenderMode.WorldSpace;
                     canvas.worldCamera = UnityEngine.Camera.main;
@@ -85,5 +108,20 @@
                 }
             }
         }
+
+        private void ClearSpawned()
+        {
+            for (int index = 0; index < spawnedObjects.Count; index++)
+            {
+                // Labels destroyed elsewhere compare equal to null and are skipped.
+                if (spawnedObjects[index] != null)
+                {
+                    UnityEngine.Object.Destroy(spawnedObjects[index]);
+                }
+            }
+
+            spawnedObjects.Clear();
+            floatingText = null;
+        }
     }
 }
